Several clients can call this service at the same moment, and nothing keeps their calls apart. A day-end summary can run while sheets are being approved, or alongside a second summary, so its figures may cover a half-finished approval. In the same way, the play text and play files can be read or listed while another client is saving or deleting them. Calls that conflict like this should wait for each other within the service process. Approvals must still run side by side, and so must play reads. Arguments, results and errors stay as they are; the only difference callers may notice is the wait.

Each of the six methods involved, GetPlayIni, SavePlayini, GetPlayFiles, DeletePlayFiles, ApprovingSheet and Daysum, is a single return statement that hands its arguments to a static data-access method. The header comment says outright that calls share no state here and need no set order. The first half is true of the class, but the second half does not follow from it. The calls share what they act on, and for these six the order matters.

The program hosts the service by passing typeof(BWService) to a ServiceHost, so WCF creates the instances. The class declaration carries no behaviour attribute, which leaves the WCF defaults in force: each session, or each call on a binding without sessions, gets its own instance, and only calls into one instance are held apart. Two clients therefore reach DalDaySum and DalApprove on two threads at once, and nothing in these methods notices.

The day summary is the case that worries me most. Daysum takes a branch and an operator and presumably totals what that branch has done, while ApprovingSheet presumably changes the very records being totalled. If an approval lands halfway through, the summary may count one part of a sheet and miss another. Two summaries started together are no better, since both probably write the same result rows. DalDaySum may use a database transaction that softens this, which still has to be checked. Even so, a transaction around one operation does not by itself decide whether an approval falls before or after the summary.

The play calls have the same shape on a smaller scale. SavePlayini replaces a text that GetPlayIni reads, and DeletePlayFiles removes what GetPlayFiles reports. If the text lives in an ordinary file, which the name suggests, a read during a save could return a truncated text or fail because the file is in use.

Both pairs follow one rule: some calls may overlap freely with their own kind, and others need to be alone. That is what ReaderWriterLockSlim provides, so I use two of them. With playGate, reading and listing enter shared while saving and deleting enter alone. With daySumGate, approvals enter shared and the summary enters alone. A plain lock statement would be shorter, but it would queue every approval behind every other one, and approvals run side by side today.

The gates have to be static. An instance field would belong to one session's object, and another client would get a different gate and walk straight past it. Static fields also cover two hosts opened in the same process for this type. They do not reach a second process working on the same database, and I say so in the comment on daySumGate so that nobody takes it for a database-wide guarantee.

I considered one gate per branch, so that a summary for one branch would not delay approvals for another. ApprovingSheet does have a localBranch argument, and Daysum has branchNo. But I would have to assume that both carry the same code in the same form, and that an empty branch never stands for all of them. If that assumption were wrong, the two calls would take different gates and the protection would vanish without any sign. A single gate costs some waiting across branches but holds whatever the arguments contain. It can be narrowed later once the two values are confirmed to match.

Take a summary Daysum("001", "1001") that starts at second 0 and needs 40 seconds, with an approval for the same branch arriving at second 10. Under the present lines the approval goes to DalApprove at second 10 and works through the middle of the summary. Under the new lines it waits in EnterReadLock until the summary leaves at second 40, then runs with the same seven arguments and returns the same kind of BizResult. If the approval comes first and is still running, the summary waits for it instead.

For the play text, suppose "A" is stored, one client calls SavePlayini("B") and another calls GetPlayIni just after the save has begun. Today the read can meet the store in whatever state the save has reached. With the gate, the read starts only after SavePlayini has returned from DalService, so it gives "B" if the save succeeded. A read that was already under way finishes with "A" before the save touches anything. Two reads with no save pending do not delay each other at all.

Waiting is a choice over refusing. Returning a "busy" answer from Daysum would mean building a BizResult with a code and text that clients have never been given, and SavePlayini could only say false, which already has a meaning. Waiting keeps every result as the data-access class produces it. The price is that a client with a short timeout may give up while its call is queued, and the queued call will still run once its turn comes. That is already the position of a client that gives up on a long call in progress, but queuing makes it likelier, so client timeouts should be looked at against how long a summary really takes.

I leave the wait unbounded on purpose. A limit would need a number I have no basis for, and a new failure once it expires. ReaderWriterLockSlim holds back new shared entries when someone is waiting to enter alone, so a steady stream of approvals cannot keep a summary out forever. The one thing to check is whether a remote approval can cause another approval call back into this same process, because that inner call could queue behind a waiting summary while the outer one still holds the gate. I think it unlikely, but the remoteAppr argument makes it worth a look.

Exceptions need care, since a gate left held would block every later caller until the process restarts. Each method enters the gate before its try block and leaves it in finally, so whatever DalService, DalApprove or DalDaySum throws passes through unchanged and the gate is free again. I write this out in all six methods instead of passing a delegate to a helper, because the out parameter of GetPlayIni cannot be captured by a lambda and one method in a different form would be harder to follow. Both gates keep the default policy of no recursion, which suits these methods because none of them calls another.

The header comment must change with the code. It calls the class a facade with no logic and no fields whose calls need no order, and each of those claims becomes false. The new text keeps the part about forwarding and says which calls are kept apart. The four play methods and Daysum have no comment of their own, so each gains a short one saying whom it waits for, and the comment on ApprovingSheet is extended likewise.

Tests should pin down the overlap rules more than the forwarding. Since the data-access classes are static, the practical route is to hold a gate from the test through reflection: with daySumGate held alone, an approval on another thread must not complete, and after release it must. With the gate held shared, a second approval must go through as long as no summary waits. The same pair of checks applies to playGate. One more case should make the underlying call throw and then confirm that the next caller still gets in, because that is the failure that would hurt most in service.

@@ -1,11 +1,18 @@
 /*
- * Implements IBWService as a thin facade with no logic of its own. Most methods pass their
- * arguments straight to a static data-access class (DalService, DalApprove, DalDaySum or
- * DalCommand), or to a freshly created SatRDAServer or VariantCommand, and return that result
- * unchanged. The class holds no fields, so calls share no state here and need no set order; any
- * state lives behind those classes.
+ * Implements IBWService as a thin facade. Most methods pass their arguments straight to a static
+ * data-access class (DalService, DalApprove, DalDaySum or DalCommand), or to a freshly created
+ * SatRDAServer or VariantCommand, and return that result unchanged.
+ *
+ * The one thing the class adds is order between calls that would disturb each other when several
+ * clients are served at once:
+ *   - a day summary runs alone, while sheet approvals may run side by side;
+ *   - saving the play text or deleting play files runs alone, while reads may run side by side.
+ * A call that has to wait does so before it reaches the data-access class. All other methods take
+ * no gate and need no set order. The two static gates are the only fields; any other state lives
+ * behind the data-access classes.
  */
 using System;
+using System.Threading;
 using MILELOR.SvrMgr.Model;
 using MILELOR.SvrMgr.Core;
 using MILELOR.SvrMgr.Core.SQLServer;
@@ -14,6 +21,26 @@
 {
     public class BWService : IBWService
     {
+        #region 并发控制
+
+        /// <summary>
+        /// Orders the calls on the play text and the play files. Reading and listing hold it
+        /// shared; saving and deleting hold it alone.
+        /// It is static because WCF creates the instances of this class, so a gate kept per
+        /// instance would not be seen by the calls of other clients.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim playGate = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Orders day summaries against sheet approvals. Approvals hold it shared; a summary holds
+        /// it alone, so it also keeps out a second summary.
+        /// There is one gate for all branches, so nothing depends on how a branch is written in the
+        /// arguments. It covers this process only, not other programs on the same database.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim daySumGate = new ReaderWriterLockSlim();
+
+        #endregion
+
         #region 接口方法
 
         /// <summary>
@@ -50,24 +77,71 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Waits for a running save or delete, so the text is never read halfway through a change.
+        /// Other reads are not held up.
+        /// </summary>
         public bool GetPlayIni(out string sPlayTxt)
         {
-            return DalService.GetPlayIni(out sPlayTxt);
-        }
-
+            playGate.EnterReadLock();
+            try
+            {
+                return DalService.GetPlayIni(out sPlayTxt);
+            }
+            finally
+            {
+                playGate.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other play call is running, and keeps them all out until the save is
+        /// done.
+        /// </summary>
         public bool SavePlayini(string sPlayTxt)
         {
-            return DalService.SavePlayini(sPlayTxt);
-        }
-
+            playGate.EnterWriteLock();
+            try
+            {
+                return DalService.SavePlayini(sPlayTxt);
+            }
+            finally
+            {
+                playGate.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running save or delete, so the answer does not come from the middle of a
+        /// deletion.
+        /// </summary>
         public string GetPlayFiles()
         {
-            return DalService.GetPlayFiles();
-        }
-
+            playGate.EnterReadLock();
+            try
+            {
+                return DalService.GetPlayFiles();
+            }
+            finally
+            {
+                playGate.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Like SavePlayini, runs alone among the play calls.
+        /// </summary>
         public bool DeletePlayFiles(string Files)
         {
-            return DalService.DeletePlayFiles(Files);
+            playGate.EnterWriteLock();
+            try
+            {
+                return DalService.DeletePlayFiles(Files);
+            }
+            finally
+            {
+                playGate.ExitWriteLock();
+            }
         }
 
         public string GetUpdataUrl()
@@ -82,16 +156,38 @@
 
         /// <summary>
         /// All seven approval arguments go unchanged to DalApprove, whose BizResult is returned as
-        /// is.
+        /// is. Approvals may run side by side, but one that arrives while a day summary is running
+        /// or waiting to start is held until that summary has finished.
         /// </summary>
         public BizResult ApprovingSheet(string appType, string transNo, string sheetNo, string autoCommit, string localBranch, string remoteAppr, string tipError)
         {
-            return DalApprove.ApprovingSheet(appType, transNo, sheetNo, autoCommit, localBranch, remoteAppr, tipError);
-        }
-
+            daySumGate.EnterReadLock();
+            try
+            {
+                return DalApprove.ApprovingSheet(appType, transNo, sheetNo, autoCommit, localBranch, remoteAppr, tipError);
+            }
+            finally
+            {
+                daySumGate.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the approvals and any summary already running, then runs alone, so no sheet
+        /// is approved through this service while the figures are being made. The BizResult of
+        /// DalDaySum is returned as is.
+        /// </summary>
         public BizResult Daysum(string branchNo, string operId)
         {
-            return DalDaySum.Daysum(branchNo, operId);
+            daySumGate.EnterWriteLock();
+            try
+            {
+                return DalDaySum.Daysum(branchNo, operId);
+            }
+            finally
+            {
+                daySumGate.ExitWriteLock();
+            }
         }
 
         /// <summary>
